Looking up a crossing by a matrix of hierarchy names only works when the array is declared as a two-dimensional string array. Script and spreadsheet callers usually hand over a two-dimensional array of variants, often starting at index 1 and with numeric names such as years, and the lookup then throws a cast exception. Such matrices should resolve like a string matrix with the same names, with numbers read the same way under every locale. An array that cannot serve as a matrix of names should log a debug message and give null, as other unsupported keys do, instead of throwing.

The array branch of the indexer tests only that item is an Array, then casts it to string[,] on the way into _cube.createCode. The test and the cast disagree: every array passes the first, but only one array type survives the second. Anything else leaves the indexer as an InvalidCastException, although the header promises that an unsupported key type logs a debug message and gives null.

This matters because the class is exposed through COM. A caller there seldom holds a true string matrix. A range of cells or a matrix built from variants normally reaches .NET as object[,], and cell ranges start at 1 in both dimensions. The names inside are fine, but the declared element type is wrong, so the one key form made for hierarchy names fails for the callers most likely to use it.

Take a one-row object[,] with lower bounds of 1, holding "Year" and the double 2009. Today the cast throws before createCode is called. With the new lines, the matrix is copied into a zero-based string[1, 2] holding "Year" and "2009", and createCode receives that. If the code comes back null or empty, oCrossing is null and the existing "Crossing not found" message follows, just as for a string matrix.

Now take a string[] holding "Year" and "2009". Today it also throws at the cast. I considered reading a one-dimensional array as a single row, but nothing here says whether createCode would want a row or a column, and a wrong guess could quietly return the wrong crossing. So it is rejected with a message that names System.String[] and asks for a two-dimensional array of names, and the caller gets null.

The conversion belongs in this class and not in createCode. Reducing different key kinds to something the lookup understands is already this indexer's job, and createCode has a clear string[,] parameter that other callers may depend on. A private static helper keeps the branch readable and adds nothing to the public surface. A real string[,] is returned by the helper as the very same object, with its bounds and contents untouched, so callers who pass one today get the same call to createCode as before.

For other matrices I copy by offset from GetLowerBound instead of assuming zero. Handing createCode a zero-based array is the safest choice, since that is what an ordinary C# string[,] looks like; how it walks its argument is something I would still check. The array is read through Array.GetValue, so a matrix declared as double or short works too, not only object[,].

Elements need a rule of their own. Strings are taken as they are, and a null element stays null, which is what an unset element of a string[,] holds. Int16, Int32 and Double become text with the invariant culture, because a name like 1.5 must not turn into "1,5" on a machine with other regional settings; this is what brings in System.Globalization. Anything else, such as a date, a boolean or a nested array, has no obvious spelling as a name, so it makes the whole matrix unusable. A partial matrix would be worse than none, as it could name a different crossing. An error cell may arrive as an Int32; it then becomes a number in text form, which will probably just not be found.

The rejected array returns inside the branch, before the final "Crossing not found" check, so only one message is logged and it says what is actually wrong. Exceptions from createCode itself are not caught, and the dependence on _cube stays: the cube sets _cube on the collection it creates, and whether a table's collection has one when an array arrives is a separate matter that I leave alone. The header and the comment above the final check need to say what now happens to arrays.

Tests should pin that an object[,] and a string[,] with equal names lead to the same crossing, once with bounds at 0 and once at 1. One case should use the double 2009, and another 1.5 under a culture with a decimal comma. Further cases should pass a one-dimensional string array, a three-dimensional array and an object[,] containing a date, and expect null with the array message and no exception. A last case should confirm that a null element does not cause rejection.

@@ -1,11 +1,14 @@
 /*
  * Exposes through COM a collection of FMCrossing objects whose indexer accepts several key kinds
  * and resolves each one to a lookup in the base FMCollections indexer. An FMCrossing argument is
- * reduced to its Code. A two-dimensional string array of hierarchy names becomes a crossing code
- * through the _cube reference. Int16, Int32 and string keys pass straight through. A null key, an
- * unsupported key type or a failed lookup logs a debug message and gives null.
+ * reduced to its Code. A two-dimensional array of hierarchy names becomes a crossing code through
+ * the _cube reference; its elements may be strings or, as COM callers often send them, variants
+ * holding strings or numbers. Int16, Int32 and string keys pass straight through. A null key, an
+ * unsupported key type, an array that is no matrix of names or a failed lookup logs a debug
+ * message and gives null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Com.Sas.Ses.OfficeIntegration.Model;
 using PririTor;
@@ -43,9 +46,16 @@
                 // If Array (Matrix of Hierarchies)
                 else if (item is Array)
                 {
-                    // The array must be a string[,]; a null or empty code from createCode yields
-                    // null, which then logs "not found" below.
-                    string sCrossing = _cube.createCode((string[,])item, null);
+                    string[,] aNames = toHierarchyNames((Array)item);
+                    if (aNames == null)
+                    {
+                        Global.DebugMessage("FMTable/FMCube: Table/Cube Property error. Invalid array: " + item.GetType() +
+                            ". Use a two-dimensional Array of names. Returning Null.", Global.DebugMessageLevel.USER_LEVEL);
+                        return oCrossing;
+                    }
+                    // A null or empty code from createCode yields null, which then logs
+                    // "not found" below.
+                    string sCrossing = _cube.createCode(aNames, null);
 		            if(sCrossing == null || sCrossing.Length < 1)
 			            oCrossing =null;
 		            else
@@ -65,7 +75,8 @@
                     return oCrossing;
                 }
                 // Every dispatch branch that does a lookup reaches this point, so a missing code
-                // and an empty array-derived code log the same message.
+                // and an empty array-derived code log the same message. Rejected keys and arrays
+                // have already returned with a message of their own.
                 if (oCrossing == null)
                 {
                     Global.DebugMessage("FMTable/FMCube: Crossing not found. Returning Null.", Global.DebugMessageLevel.USER_LEVEL);
@@ -73,5 +84,36 @@
                 return oCrossing;
             }
         }
+
+        // Gives the array as a matrix of names for createCode, or null if it does not have two
+        // dimensions or holds an element that cannot be read as a name.
+        private static string[,] toHierarchyNames(Array aItem)
+        {
+            string[,] aNames = aItem as string[,];
+            if (aNames != null)
+                return aNames;
+            if (aItem.Rank != 2)
+                return null;
+
+            // Arrays from COM callers may start at 1; the copy always starts at 0.
+            int iRowBase = aItem.GetLowerBound(0);
+            int iColBase = aItem.GetLowerBound(1);
+            aNames = new string[aItem.GetLength(0), aItem.GetLength(1)];
+            for (int iRow = 0; iRow < aNames.GetLength(0); iRow++)
+            {
+                for (int iCol = 0; iCol < aNames.GetLength(1); iCol++)
+                {
+                    object oName = aItem.GetValue(iRowBase + iRow, iColBase + iCol);
+                    // An unset element stays null, as in a string[,]
+                    if (oName == null)
+                        continue;
+                    if (!(oName is System.String || oName is Int16 || oName is Int32 || oName is Double))
+                        return null;
+                    // Numeric names must not depend on the regional settings
+                    aNames[iRow, iCol] = Convert.ToString(oName, CultureInfo.InvariantCulture);
+                }
+            }
+            return aNames;
+        }
     }
 }
